When a batch is executed, the response object gives only one status per part of the reply. A whole section of operations comes back as a single part, so its individual results collapse into one status string plus raw text. Callers who want the status, headers (such as a new ETag) or error body of each operation must take that text apart themselves, and "Accepted" as main status says nothing about whether the operations worked. The response should report every operation separately, and say whether all succeeded. Existing response members must keep their present values.

The response type carries two things today: MainStatus, the name of the outer status code, and InnerResponses, with one entry per reply part. Each entry is built from a Status, taken from ExtractResponseCode, and a Content, which is the raw text of the part. The comment at the top says the same in one phrase: one status per part of the multipart reply.

The trouble is what a part is. In the table batch format, operations are grouped in named sections, and the service answers a section with one outer part that is itself multipart and holds the individual HTTP replies. So the unit that InnerResponses counts is the section, not the operation. SaveItems, for one, puts all its elements into the single section named in "changetset:sendrequest" and returns the BatchHandlerResponse, so its caller probably gets one entry however many entities go in.

Take a reply whose only outer part is a section with three replies, each "HTTP/1.1 204 No Content" with its own ETag header. Under the present lines InnerResponses has one entry with Status "204", and the other two statuses and all three ETags sit somewhere inside Content. With the new lines InnerResponses is the same, and Operations has three entries, each with StatusCode 204, ReasonPhrase "No Content", a Headers dictionary containing that operation's ETag, and an empty Body. AllSucceeded is true.

Now a failing section: the service rolls the section back and answers with one reply, say "HTTP/1.1 409 Conflict" with a JSON error. MainStatus is still "Accepted", because the outer request went through. A caller who looks only there concludes that the save worked. With the new lines Operations has one entry with StatusCode 409 and the JSON in Body, and AllSucceeded is false. I word the comment on Operations carefully here, because a rejected section can return fewer replies than the number of elements sent, so nobody should index it blindly by request position.

The tempting alternative is to make InnerResponses itself hold one entry per operation. I reject that because its count, its Status and its Content are what callers get today, and SaveItems hands the object on. A separate list gives the finer view without disturbing the coarse one. Each operation also carries a PartIndex, its position in InnerResponses, so someone who wants the raw text behind a result can go back to it.

The other alternative is to call ReadAsMultipartAsync a second time on each section. That is attractive, since the method already reads the outer body, but it would make the new detail able to break the old result: if the library objects to anything in the nested body, its exception would come out of Execute, and callers who now get a usable MainStatus and InnerResponses would get nothing. The nested body has lost the line break after its closing delimiter, since that break belongs to the outer delimiter, and a strict reader may well refuse it. Reading each HTTP message through the library has a similar catch, as it probably insists on a msgtype parameter that the service need not send.

So I work on contentResponse, the string that already goes into InnerResponses. The boundary comes from the part's own Content-Type, and SplitMessages cuts the text at "--" followed by that boundary. Whatever precedes the first delimiter is preamble and is skipped, and the segment that starts with "--" marks the close. One trailing line break is taken off each segment because it belongs to the delimiter that follows, not to the body; without that, the Body of every operation would end in a stray break.

Not every part is a section. A reply to a query, for instance, may come as a plain application/http part, and in that case there is no boundary and the text is one message. The same path serves a part that claims to be multipart but has no boundary or no matching delimiter. In all these cases the text is treated as one message, so every reply part yields at least one operation and nothing disappears quietly.

ParseOperation then skips the part headers until a line that begins with "HTTP/", splits that line into at most three pieces, reads headers up to the blank line and keeps the rest as Body. Limiting the split matters, because a reason phrase such as "No Content" has a space of its own. A status line without a reason, "HTTP/1.1 204", still gives 204 with an empty ReasonPhrase.

When there is no readable status, I keep the entry, with StatusCode 0 and the whole message as Body. This is the numeric counterpart of the empty string that Status already uses when none is found. Dropping the entry would be worse, since the remaining operations could then all be successful and AllSucceeded would claim too much. With StatusCode 0, IsSuccess is false and the doubt shows.

AllSucceeded is also false when Operations is empty. TrueForAll on an empty list returns true, and an empty reply is no evidence that anything was stored, hence the explicit count check. It is computed from the list rather than stored, so it cannot disagree with it. Header names compare without regard to case, as HTTP requires, and a header that appears twice keeps its last value, which is enough for ETag, Location and the like.

The operations are filled inside the loop, right after the InnerResponses entry is added, so PartIndex is simply the count minus one, and the list is complete before onResponse runs. The request that goes out is not touched. An outer reply that is not multipart still fails in ReadAsMultipartAsync as the comment on Execute warns; I leave that alone, because turning it into a result would change what callers have to catch.

Since the response object gains a public list and a property, anything that serialises it as a whole would show more than before. I think it is only passed around in memory, but that still has to be checked. The comments on the file, on the response type and on Execute need to mention the new view as well, or they would describe only half of what comes back.

Tests should feed replies through a stubbed handler, if the shared client allows one, and pin a few things down: three 204 replies in one section give one InnerResponses entry and three operations with their own ETags; a lone 409 gives AllSucceeded false while MainStatus stays "Accepted"; a plain part beside a section gets the right PartIndex; a quoted boundary works; and a message without a status line yields StatusCode 0 instead of vanishing. The Body of a JSON error should come back exactly, with no extra line break at the end.

@@ -3,10 +3,12 @@
  * becomes an application/http part holding a serialized request, placed in a named inner multipart
  * section created by CreateMpContent. Execute nests every section in the outer body, sends it
  * through RequestHandler's shared HttpClient, and extracts one status per part of the multipart
- * reply. An instance holds a single request, so it is built once, executed once and then dropped.
+ * reply, plus one parsed result per operation inside those parts. An instance holds a single
+ * request, so it is built once, executed once and then dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +25,41 @@
     {
         public string MainStatus;
         public List<MultipartContentResponse> InnerResponses = new List<MultipartContentResponse>();
+
+        /// <summary>
+        /// One entry per HTTP reply found inside the reply parts, in reply order. A rejected
+        /// section may hold a single error reply, so there can be fewer entries than elements sent.
+        /// </summary>
+        public List<BatchOperationResponse> Operations = new List<BatchOperationResponse>();
+
+        /// <summary>
+        /// True when there is at least one operation reply and every one has a 2xx status.
+        /// MainStatus does not tell this: it covers only the outer request.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return Operations.Count > 0 && Operations.TrueForAll(operation => operation.IsSuccess); }
+        }
+    }
+
+    /// <summary>
+    /// Reply to a single operation of the batch. StatusCode is 0 when no status could be read; Body
+    /// then holds the whole message. PartIndex is the position in InnerResponses of the reply part
+    /// that contained it.
+    /// </summary>
+    public class BatchOperationResponse
+    {
+        public int PartIndex;
+        public int StatusCode;
+        public string ReasonPhrase = "";
+        public Dictionary<string, string> Headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body = "";
+
+        public bool IsSuccess
+        {
+            get { return StatusCode >= 200 && StatusCode < 300; }
+        }
     }
 
     public class BatchHandler
@@ -123,7 +160,8 @@
         /// <summary>
         /// Call once per instance: a second call adds the sections to the outer body again, and an
         /// HttpRequestMessage cannot be sent twice. The reply body must be multipart for
-        /// ReadAsMultipartAsync to parse it.
+        /// ReadAsMultipartAsync to parse it. Both InnerResponses and Operations are filled before
+        /// onResponse is invoked.
         /// </summary>
         public async Task<BatchHandlerResponse> Execute(OnExecuteBatchRequest onResponse = null)
         {
@@ -144,6 +182,13 @@
                     Status = ExtractResponseCode(contentResponse),
                     Content = contentResponse
                 });
+
+                foreach (string message in SplitMessages(content, contentResponse))
+                {
+                    BatchOperationResponse operation = ParseOperation(message);
+                    operation.PartIndex = response.InnerResponses.Count - 1;
+                    response.Operations.Add(operation);
+                }
             }
 
             onResponse?.Invoke(response);
@@ -176,6 +221,100 @@
         }
 
         /// <summary>
+        /// Cuts the text of a reply part into its HTTP messages. A part that is not multipart, or
+        /// in which no delimiter is found, counts as one message.
+        /// </summary>
+        private static List<string> SplitMessages(HttpContent part, string text)
+        {
+            var messages = new List<string>();
+            string boundary = GetBoundary(part);
+
+            if (!string.IsNullOrEmpty(boundary))
+            {
+                string[] segments = text.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+
+                // The first segment is the preamble; the closing delimiter is followed by "--".
+                for (int i = 1; i < segments.Length; i++)
+                {
+                    if (segments[i].StartsWith("--", StringComparison.Ordinal))
+                        break;
+
+                    messages.Add(RemoveLastLineBreak(segments[i]));
+                }
+            }
+
+            if (messages.Count == 0)
+                messages.Add(text);
+
+            return messages;
+        }
+
+        private static string GetBoundary(HttpContent part)
+        {
+            MediaTypeHeaderValue contentType = part.Headers.ContentType;
+            if (contentType == null
+                || !contentType.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (NameValueHeaderValue parameter in contentType.Parameters)
+            {
+                if (string.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value?.Trim('"');
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The line break before a delimiter belongs to the delimiter, not to the message.
+        /// </summary>
+        private static string RemoveLastLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 2);
+
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        /// <summary>
+        /// Skips any part headers before the status line, then reads status, headers and body.
+        /// </summary>
+        private static BatchOperationResponse ParseOperation(string message)
+        {
+            var operation = new BatchOperationResponse();
+            var reader = new StringReader(message);
+
+            string line = reader.ReadLine();
+            while (line != null && !line.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                line = reader.ReadLine();
+            }
+
+            string[] words = (line ?? "").Split(new[] { ' ' }, 3);
+            int statusCode;
+            if (words.Length < 2 || !int.TryParse(words[1], out statusCode))
+            {
+                operation.Body = message;
+                return operation;
+            }
+
+            operation.StatusCode = statusCode;
+            operation.ReasonPhrase = words.Length > 2 ? words[2].Trim() : "";
+
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    operation.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+
+            operation.Body = reader.ReadToEnd();
+            return operation;
+        }
+
+        /// <summary>
         /// Only "json" (UTF-8 application/json body) and "http" (no body) produce a part; any other
         /// ContentType is dropped. The key must name an existing section, or the dictionary lookup
         /// throws.
